A track's length is stored only as a raw TimeSpan, so every view that wants to show it as "4:05" has to format it on its own. Changes to the length also raise no change notification, so a bound display never updates. The track should offer its length as ready-made text in minutes and seconds, with hours for long recordings, and report changes to both.

Today `Duration` is a plain auto-property. It is set after construction, from the API's seconds count or by copying another track in an object initializer, and it raises nothing. The header comment says as much: `IsPlaying` reports only itself, and the remaining properties raise no notifications. Views get a bare `TimeSpan`. Its default `ToString` gives "00:04:05" for a four-minute song, which is not how a player shows a track length. So each view would need its own converter or format string, and a binding to the length would not refresh when `Duration` is assigned later.

The class already has a model for this. `FullTitle` is a read-only string computed from `Title`, `Artist` and `Album`, and each of those setters raises both its own name and "FullTitle". I want the same shape for length: a computed `DurationText` next to `Duration`. `Duration` gets a backing field and a setter that skips equal values and then raises "Duration" followed by "DurationText". I could instead format in every view or add a value converter. But the formatting belongs to the track just as `FullTitle` does, and keeping it here means one rule for every list and popup.

The format is `m:ss` below one hour and `h:mm:ss` from one hour up. For lengths under an hour, `duration.Minutes` equals the whole-minute count, so I use it directly and pad only the seconds. At an hour or more, `(int)duration.TotalHours` carries the hours and minutes are padded as well. Here is what the new lines give. For 245 seconds, `DurationText` is "4:05". For 3725 seconds, it is "1:02:05". A freshly constructed track has a zero `TimeSpan`, which gives "0:00". The raw `Duration` value does not change: 245 seconds is still a `TimeSpan` of 4 minutes 5 seconds, and the `Duration = audio.Duration` copy in the view model still compiles against the new setter. The only difference callers can observe is that assigning a different `Duration` now raises two `PropertyChanged` events. Assigning the same value raises none.

A negative length would format oddly. The API hands over a non-negative seconds count, so I am not adding a guard for that case. Hours are not capped, so a 25-hour recording gives "25:00:00" rather than wrapping into days. I only have to mend the header comment. It must stop claiming that every property other than the title fields and `IsPlaying` is silent, and it should say that `Duration` reports itself and `DurationText`.

Tests should cover these cases. Zero gives "0:00". Values of 59 and 60 seconds give "0:59" and "1:00". 3599 seconds gives "59:59", and 3600 seconds gives "1:00:00". Setting `Duration` to a new value raises "Duration" and then "DurationText", in that order. Setting it again to the same value raises nothing.

@@ -2,7 +2,8 @@
  * Holds one audio track's ids, text fields, duration, stream URL and playback flag, and raises
  * PropertyChanged for the fields a bound view can change. Setters for Artist, Title and Album skip
  * unchanged values and report both their own name and FullTitle, since FullTitle is computed from
- * all three and has no setter of its own. IsPlaying reports only itself, and the remaining
+ * all three and has no setter of its own. IsPlaying reports only itself. Duration reports itself
+ * and DurationText, its length formatted as m:ss, or h:mm:ss from one hour up. The remaining
  * properties raise no notifications.
  */
 using System;
@@ -61,7 +62,33 @@
             }
         }
 
-        public TimeSpan Duration { get; set; }
+        private TimeSpan duration;
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (duration == value) return;
+                duration = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Duration"));
+                // DurationText is computed from Duration, so its change is reported as well.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("DurationText"));
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                // 245 seconds give "4:05"; from one hour up hours are added, so 3725 seconds
+                // give "1:02:05".
+                if (duration.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+                return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+            }
+        }
 
         public string Url { get; set; }
 
